When a panel is added to a host, every child of the host gives up room for it, auto-hidden panels included. Auto-hidden panels are not counted in the docked total, so they get shrunk or zeroed for no reason. A new panel that arrives auto-hidden also takes room it never uses. The shares are rounded one by one, so the docked total drifts. Only docked panels should give up room, and exactly the amount the new panel needs.

PrepareForPanel first gets total from GetTotalControlSize. That method sums DockedHeight, or DockedWidth for a horizontal host, over the non-auto-hidden children only. The loop that hands out the room then walks every child in Controls with a plain foreach. It computes each share as that child's size over total, times the new panel's size. So an auto-hidden child is charged a share of a total it was never part of. Its stored size is cut even though nothing on screen gets the room. Suppose the host holds docked panels of 300 and 100 and an auto-hidden panel of 200, and a 200 panel is added. Today the docked panels give 150 and 50, and the auto-hidden one loses 100 and drops to 100. When that panel is later docked again, it comes back at half its size. If the new panel's size is larger than total, an auto-hidden panel's share exceeds what it has. The "never gives up more than it has" cap then zeroes it.

The second weakness is the gate. It only checks total > 0, so a panel that arrives already auto-hidden still makes the docked panels shrink. An auto-hidden panel occupies only a tab in the strip. It needs no length from its siblings. It should still get its default docked size when that is 0, so it has something sensible when it is docked later. That assignment stays ahead of the gate.

The third is rounding. Each share goes through Convert.ToInt32 on its own, so the shares need not add up to the new panel's size. With three docked panels of 100 and a new panel of 100, each share is 33.33 and becomes 33. Only 99 is given up, and the docked total becomes 301 instead of 300.

I want the loop to skip auto-hidden children and to track how much room is still owed. The last docked child then gives up exactly the remainder instead of its own rounded share. With the three panels of 100, the result becomes 67, 67 and 66, and the total stays at 300. To find the last docked child I can reuse NoMoreShowingPanels. It takes a child index and already ignores auto-hidden children, so I switch the foreach to an indexed loop. The cap that keeps a panel from going below zero stays. A capped panel simply leaves more in the remainder for the ones after it. I fold the duplicated height and width branches into one computation chosen by IsVertical. This keeps the two directions from drifting apart.

The AddRange behaviour is unchanged: the new panel is not yet in Controls, so it neither counts toward total nor gives up room to itself. A test should add a docked panel to a host holding docked and auto-hidden panels and check that the auto-hidden DockedHeight is untouched. It should check that the docked sizes drop by exactly the new panel's size. It should also check that adding an auto-hidden panel leaves the docked sizes alone.

@@ -787,7 +787,8 @@
 		}
 
 		/// <summary>
-		/// before adding a new panel, we need to make some room
+		/// before adding a new panel, we need to make some room; only docked panels give up room,
+		/// and only for a panel that will itself be docked
 		/// </summary>
 		internal void PrepareForPanel( DockPanel panel )
 		{
@@ -809,35 +810,43 @@
 					panel.DockedWidth = panel.FloatingWidth;
 			}
 
-			// don't bother with the following block on a first panel addition
-			if( total > 0 )
-			{
-				// Each existing panel gives up a share in proportion to its size: panels of 300
+			// don't bother with the following block on a first panel addition, nor for a panel
+			// that arrives auto hidden, since it takes no room along the host
+			if( total > 0 && !panel.AutoHide )
+			{
+				// Each docked panel gives up a share in proportion to its size: panels of 300
 				// and 100 making room for 200 give up 150 and 50, which keeps the total at 400.
+				// Auto hidden panels are not part of total and keep their sizes.
+				int needed = IsVertical() ? panel.DockedHeight : panel.DockedWidth;
+				int remaining = needed;
 				int adjustment = 0;
 
-				foreach( DockPanel pnl in Controls )
-				{
-					if( Dock == DockStyle.Right || Dock == DockStyle.Left )
-					{
-						// proportional heights to adapt
-						adjustment = Convert.ToInt32( ( (float)pnl.DockedHeight / (float)total ) * panel.DockedHeight );
-
-						// A panel never gives up more than it has.
-						if( pnl.DockedHeight - adjustment < 0 )	// check not < 0
-							adjustment = pnl.DockedHeight;
-
+				for( int i = 0; i < Controls.Count; i++ )
+				{
+					DockPanel pnl = (DockPanel)Controls[i];
+
+					if( pnl.AutoHide )
+						continue;
+
+					int current = IsVertical() ? pnl.DockedHeight : pnl.DockedWidth;
+
+					// The last docked panel gives up whatever is still owed, so rounding of the
+					// shares cannot change the total.
+					if( NoMoreShowingPanels( i ) )
+						adjustment = remaining;
+					else
+						adjustment = Convert.ToInt32( ( (float)current / (float)total ) * needed );
+
+					// A panel never gives up more than it has.
+					if( current - adjustment < 0 )	// check not < 0
+						adjustment = current;
+
+					remaining -= adjustment;
+
+					if( IsVertical() )
 						pnl.DockedHeight -= adjustment;
-					}
 					else
-					{
-						adjustment = Convert.ToInt32( ( (float)pnl.DockedWidth / (float)total ) * panel.DockedWidth );
-
-						if( pnl.DockedWidth - adjustment < 0 )	// check not < 0
-							adjustment = pnl.DockedWidth;
-
 						pnl.DockedWidth -= adjustment;
-					}
 				}
 			}
 
